Looking up the fitting families compatible with a mark and a coating does far more work than it needs. Both tables are read in full before the coating or mark is even checked, so a blank coating or an unknown mark still costs a connection and two full reads. The matching itself is recomputed for every family, so each matrix row's type list is split and compared once per family. I want the lookup reworked so that hopeless requests never reach the database and each matrix row is tested only once. The results must stay exactly as they are today.

Today GetCompatibleFamilies opens a connection as its first step. It loads every row of fitting_matrix and every row of fitting_families into lists, and only then trims the coating and returns an empty sequence if the coating is blank. A request with a null or whitespace coating therefore pays for a connection and two full table reads, and all of that data is thrown away. A mark id outside 1 to 4 goes through the same loading. The switch then yields Enumerable.Empty<int>(), the family filter finds nothing, and an empty list comes back.

The bigger cost is in how the two lists meet. matchedFamilyIds is not a collection. It is the lazy Where/Select chain from the switch arm. The final step calls matchedFamilyIds.Contains(f.Id) once per family, and each call walks that chain from the start. For every family, every matrix row is tested again through HasCompatibleType, which calls the row's GetXTypes accessor and runs culture-aware comparisons on each type name. With F families and M matrix rows that is up to F times M row evaluations where M would do. The results are correct, but the cost grows with the product of the two table sizes.

The fix splits into three ideas that reinforce each other. First, every check that needs no data moves ahead of the connection. That covers the blank coating and the mark id. Second, the matrix is read and each row is evaluated once, with matching family ids collected into a HashSet<int>. Third, the families table is read only when at least one id matched, and it is filtered with set lookups.

To check the mark id before touching the database, the choice of type list has to be separate from the query. A switch expression that already returns filtered sequences cannot do that. I am replacing it with a static read-only map from mark id to a selector over FittingMatrixDTO. Ids 1 and 2 map to GetEscaTypes and GetLestaTypes, and ids 3 and 4 both map to GetNestaTypes. A failed TryGetValue is the "any other id matches nothing" case, answered with an empty sequence before any connection exists. The existing comment about mark ids stays accurate word for word, so it stays. The map also removes the four near-identical switch arms, two of which differed only in their label.

I considered keeping the switch and just adding ToHashSet() at its end. That would fix the quadratic behaviour. It would still force the tables to load before the mark is known, though, because each arm is built over matrixList. I also considered filtering the families in SQL with an IN list that Dapper expands. I am not doing that. The current contract, which the comment states, is that families come back in table order, and SELECT * with no ORDER BY gives that today. An IN lookup would let SQLite choose a different access path and possibly a different order. Filtering in memory keeps the order exactly as it is.

The single pass over the matrix goes into a private static helper. It takes the rows, the selector and the already trimmed coating, and returns a HashSet<int>. Once a row's FamilyId is already in the set, the helper skips that row, because another row for the same family cannot change the answer. The comment says several matrix rows may list one family id. Compatibility is still decided by HasCompatibleType and IsTypeCompatible, and neither changes. The NonSpecifiableTypeName rule, the exact match and the underscore-suffix match all behave as before.

Here is an example. Take markId 2 and coating " Zn ". The matrix rows are {FamilyId 5, LestaTypes "a_zn, b"}, {FamilyId 5, LestaTypes "Неспецифицируемый"} and {FamilyId 7, LestaTypes "c"}. The families table holds ids 7, 5 and 9 in that order. Today the trimmed coating is "Zn", and the result is the single family with id 5. Getting there costs three Contains calls, and each can test all three rows. For family 7 all three rows are tested, because none of them both matches and has id 7. For family 5 the first row already matches and Any stops. For family 9 all three rows are tested again. The new code tests row one, adds 5 to the set, skips row two because 5 is already present, and tests row three. That is two evaluations, then one read of the families table and three set lookups. The result is still the single family 5.

Second example: markId 6 with coating "Zn". Today a connection is opened, both tables are read, and an empty list comes back. After the change the map lookup fails and an empty sequence is returned without opening a connection. A blank coating such as "   " behaves the same way. It returned an empty sequence before, and it still does, but now without any database work.

One observable difference follows from skipping the database. When the coating is blank or the mark is unknown, a broken database can no longer throw from this method. Before, the connection and reads happened first, so such a failure surfaced even for a request that could never match. I think answering "nothing matches" for a request that cannot match is the right call. Still, it is a real change in which requests can fail, and I want to name it. The same applies when the matrix yields no match: the families table is then never read.

Ordering needs a check. The matrix is now enumerated only inside the helper, and Dapper's Query buffers by default, so the connection is free when the families query runs on it. Both queries use the same connection within one using scope, as before. Returned types stay compatible. Callers get IEnumerable<FittingFamilyDTO>, as a List in the non-empty case and Enumerable.Empty in the early exits, which matches the blank-coating path today. Nothing in the public surface changes. The class is still built with its parameterless constructor and implements the same interface, so construction elsewhere in the program is unaffected.

Some comments need to change with the code. The file header says GetCompatibleFamilies loads both tables, which will no longer be true for early exits or when nothing matched, so it has to describe the checks-first order. The comment claiming both tables are loaded whole before filtering goes away with the loads it described. The comment on the final filter should say that families are read only when something matched, while keeping the table-order and appears-once promises. The new map and the helper each need a short summary in the style of the file.

Tests should pin down several things. First, a blank or null coating and an unknown mark id return empty without a connection being needed. Second, markIds 3 and 4 give identical results. Third, a family listed in several matrix rows appears once. Fourth, the result order follows the families table and not the matrix. Fifth, the " ab_GZ " versus "gz" suffix rule and the NonSpecifiableTypeName rule still select the same families as before. A test against a small in-memory SQLite database, run with the example rows above, would show the single family 5 for markId 2 and an empty result for markId 6.

@@ -1,8 +1,9 @@
 /*
  * Reads fitting families and their compatibility matrix, and picks the families allowed for a mark
- * and coating. GetCompatibleFamilies loads both tables, chooses one CSV column of each matrix row
- * by mark id, and keeps a family when any listed type name matches the coating under
- * IsTypeCompatible's rules.
+ * and coating. GetCompatibleFamilies checks the coating and the mark id before opening a
+ * connection, chooses one CSV column of each matrix row by mark id, tests every matrix row once,
+ * and reads the families only when some family id matched. A family is kept when any listed type
+ * name matches the coating under IsTypeCompatible's rules.
  */
 using BrivoVex.DAL.Interfaces;
 using BrivoVex.DTO;
@@ -17,6 +18,17 @@
         /// A type name equal to this, ignoring case, matches every coating.
         /// </summary>
         private const string NonSpecifiableTypeName = "Неспецифицируемый";
+        /// <summary>
+        /// Type list of a matrix row used for each mark id: 1 takes the Esca list, 2 the Lesta list,
+        /// 3 and 4 both take the Nesta list. Other mark ids have no entry and match nothing.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, Func<FittingMatrixDTO, IEnumerable<string>>> TypeListByMark =
+            new Dictionary<int, Func<FittingMatrixDTO, IEnumerable<string>>> {
+                [1] = m => m.GetEscaTypes(),
+                [2] = m => m.GetLestaTypes(),
+                [3] = m => m.GetNestaTypes(),
+                [4] = m => m.GetNestaTypes()
+            };
 
         /// <summary>Все записи fitting_families.</summary>
         public IEnumerable<FittingFamilyDTO> GetAll() {
@@ -47,13 +59,6 @@
         }
 
         public IEnumerable<FittingFamilyDTO> GetCompatibleFamilies(int markId, string coatingName) {
-            using var connection = DBConnections.CreateConnection();
-
-            // Both tables are loaded whole and filtered in memory; matrix rows link to families by
-            // FamilyId.
-            var matrixList = connection.Query<FittingMatrixDTO>($"SELECT * FROM {MATRIX}").ToList();
-            var allFamilies = connection.Query<FittingFamilyDTO>($"SELECT * FROM {FAMILIES}").ToList();
-
             // A null, empty or blank coating yields an empty result, so no family counts as
             // compatible even when its type list contains NonSpecifiableTypeName.
             string normalizedCoating = (coatingName ?? string.Empty).Trim();
@@ -64,27 +69,47 @@
             // Mark ids 1 and 2 select the Esca and Lesta lists; 3 and 4 both use the Nesta list;
             // any other id matches nothing. For markId 2 and coating "Zn", a row whose LestaTypes
             // is "a_zn, b" contributes its FamilyId.
-            IEnumerable<int> matchedFamilyIds = markId switch {
-                1 => matrixList
-                        .Where(m => HasCompatibleType(m.GetEscaTypes(), normalizedCoating))
-                        .Select(m => m.FamilyId),
-                2 => matrixList
-                        .Where(m => HasCompatibleType(m.GetLestaTypes(), normalizedCoating))
-                        .Select(m => m.FamilyId),
-                3 => matrixList
-                        .Where(m => HasCompatibleType(m.GetNestaTypes(), normalizedCoating))
-                        .Select(m => m.FamilyId),
-                4 => matrixList
-                        .Where(m => HasCompatibleType(m.GetNestaTypes(), normalizedCoating))
-                        .Select(m => m.FamilyId),
-                _ => Enumerable.Empty<int>()
-            };
+            if(!TypeListByMark.TryGetValue(markId, out var selectTypes)) {
+                return Enumerable.Empty<FittingFamilyDTO>();
+            }
 
-            // Keeps families in table order; a family id listed by several matrix rows still
-            // appears once.
-            return allFamilies
+            using var connection = DBConnections.CreateConnection();
+
+            // The matrix is read first and each row is tested once; matching family ids go into a
+            // set, so filtering the families below costs one lookup per family. Matrix rows link to
+            // families by FamilyId.
+            var matrixList = connection.Query<FittingMatrixDTO>($"SELECT * FROM {MATRIX}");
+            HashSet<int> matchedFamilyIds = CollectCompatibleFamilyIds(matrixList, selectTypes, normalizedCoating);
+            if(matchedFamilyIds.Count == 0) {
+                return Enumerable.Empty<FittingFamilyDTO>();
+            }
+
+            // Families are read only when some id matched. Keeps families in table order; a family
+            // id listed by several matrix rows still appears once.
+            return connection.Query<FittingFamilyDTO>($"SELECT * FROM {FAMILIES}")
                 .Where(f => matchedFamilyIds.Contains(f.Id))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Ids of families with a matrix row whose list, read through selectTypes, holds a type
+        /// compatible with the trimmed coating. Each row is tested at most once, and rows of a
+        /// family that already matched are skipped.
+        /// </summary>
+        private static HashSet<int> CollectCompatibleFamilyIds(
+            IEnumerable<FittingMatrixDTO> matrixRows,
+            Func<FittingMatrixDTO, IEnumerable<string>> selectTypes,
+            string normalizedCoating) {
+            var familyIds = new HashSet<int>();
+            foreach(var row in matrixRows) {
+                if(familyIds.Contains(row.FamilyId)) {
+                    continue;
+                }
+                if(HasCompatibleType(selectTypes(row), normalizedCoating)) {
+                    familyIds.Add(row.FamilyId);
+                }
+            }
+            return familyIds;
         }
 
         /// <summary>
